A worksheet's table references are followed only when the relationship id is written as r:id. The r prefix is a convention: a producer may bind the relationships namespace to another prefix, and then every table on that sheet is dropped silently. Code that builds the table part route should be able to name further prefixes to accept. r:id must still win whenever it has a value, the others should follow in the order given, and a tag with no id under any of them is still skipped. Empty prefixes, or ones containing a colon, should be refused with an argument error at construction. Existing construction must keep compiling and behaving as it does now.

The route reads the relationship id with a single call, entity.GetAttributeValue(RelationIdAttribute), and that constant is the literal "r:id". The comment on the constant says it is a qualified name including the prefix, so the lookup depends on the letter the document's author chose. When nothing comes back, Handle takes the early return for a null or empty id, and the tag is treated as though it had no relationship at all.

That is the gap. In XML the prefix carries no meaning; only the namespace it is bound to does. A worksheet that binds the relationships namespace to rel and writes its table parts with rel:id is well formed, yet each of its tables is passed over. The skip itself is reasonable for a tag that truly has no id, but here it also hides a perfectly good id under another name, and no sign of that reaches the user.

The cleanest cure would be to match on namespace and local name. The comment mentions a local-name lookup used for slicer cache ids, so something of that sort probably exists elsewhere. I don't want to switch to it by default, though: it would change which attributes the route accepts for every document, including an unprefixed id that is in no namespace. Resolving namespaces properly needs the declarations in scope, which usually sit on the worksheet's root element and not on the tablePart tag this route receives. That is a larger job for the reader than for one route.

So I make it an option of the route: whoever constructs it may name additional prefixes, and each is turned into a qualified attribute name in the same form as the existing constant. The lookup call stays the one already in use, with different names passed to it. The default list holds only r:id, so a route built without extra prefixes asks for exactly one attribute, the same one as today.

The parameter is a trailing params array. The tables registrar builds this class with a direct constructor call inside a factory lambda, and a call with the present four arguments still compiles and gives an empty array. An optional parameter defaulting to null would also compile, but it would add a null case that means the same as an empty list. The registrar gains nothing until someone passes a prefix there; deciding which prefixes the product should accept is a separate choice, and I leave it to that place.

Order matters when a tag carries more than one candidate. I try r:id first and then the extra prefixes in the order they were given, taking the first value that is neither null nor empty. That way, naming extra prefixes can never change the result for a tag whose r:id already has a value. It can only rescue tags that would otherwise be skipped. An empty r:id next to a filled rel:id falls through to the second, which fits the existing rule that an empty id counts as no id.

Take a tag `<tablePart rel:id="rId3"/>`. Under the present lines the lookup for r:id finds nothing, the check for a null or empty id is true, and Handle returns without parsing. With rel named at construction, the r:id attempt still finds nothing, the rel:id attempt gives rId3, and the route goes on to resolve rId3 and parse its table. For `<tablePart r:id="rId1"/>` both versions obtain rId1, and the new one stops at the first attribute without asking for the other.

A bad prefix should fail where it is written, not turn into a lookup that never matches. An empty string would produce the name ":id", and "rel:" would produce "rel::id"; both would bring back the silent skipping this is meant to end. I therefore throw an ArgumentException from the constructor for a null or empty prefix and for one that contains a colon. Passing "r" again is harmless, since it merely repeats a lookup that has already failed.

One limit remains: the route trusts the caller about what a prefix means. If a document binds rel to some unrelated namespace and puts rel:id on a tablePart, that value will be treated as a relationship id. I accept this because the list is opt-in, and the parameter's documentation says that the prefixes are ones documents may bind to the relationships namespace. What the relationship lookup does with an unknown id still has to be checked, but a wrong r:id already leads to the same place today.

Tests should pin down the default first: a route built with four arguments parses a table for r:id and ignores rel:id. With rel supplied, rel:id alone is followed, r:id wins when both have values, and an empty r:id yields to rel:id. Two extra prefixes present on one tag should resolve to the one named first. A tag with none of the accepted attributes must still leave the parser uncalled, and "" and "rel:" should each make construction throw.

@@ -3,8 +3,11 @@
  * resolves the r:id against the current sheet's relationships. It then stores the table file's
  * path relative to the sheet in the shared TableParserContext and runs TableParser on the full
  * target path. TableRoute copies the stored relative path into each Table it builds, so the store
- * must happen before Parse. Tags without an id are skipped.
+ * must happen before Parse. When r:id has no value, the id is looked for under the additional
+ * prefixes given at construction, if any. Tags without an id are skipped.
  */
+using System;
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Relationships;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -21,21 +24,33 @@
 		/// </summary>
 		private const string RelationIdAttribute = "r:id";
 
+		/// <summary>
+		/// Follows an additional prefix to form a qualified name like <see cref="RelationIdAttribute"/>.
+		/// </summary>
+		private const string RelationIdSuffix = ":id";
+
 		private readonly ExcelParserContext _excelParserContext;
 		private readonly WorksheetRelationshipsContext _worksheetRelationshipsContext;
 		private readonly TableParserContext _tableParserContext;
 		private readonly TableParser _tableParser;
+		private readonly List<string> _relationIdAttributes;
 
+		/// <param name="additionalRelationPrefixes">
+		/// Prefixes, without the colon, that documents may bind to the relationships namespace
+		/// instead of "r". They are tried in the given order, after r:id.
+		/// </param>
 		public TablePartRoute(
 			ExcelParserContext excelParserContext,
 			WorksheetRelationshipsContext worksheetRelationshipsContext,
 			TableParserContext tableParserContext,
-			TableParser tableParser)
+			TableParser tableParser,
+			params string[] additionalRelationPrefixes)
 		{
 			_excelParserContext = excelParserContext;
 			_worksheetRelationshipsContext = worksheetRelationshipsContext;
 			_tableParserContext = tableParserContext;
 			_tableParser = tableParser;
+			_relationIdAttributes = BuildRelationIdAttributes(additionalRelationPrefixes);
 		}
 
 		public bool CanHandle(Entity entity)
@@ -53,7 +68,7 @@
 		{
 			// A tag with no id or an empty one is skipped, because it has no relationship to
 			// resolve.
-			var relId = entity.GetAttributeValue(RelationIdAttribute);
+			var relId = GetRelationId(entity);
 			if (string.IsNullOrEmpty(relId))
 			{
 				return;
@@ -68,6 +83,42 @@
 			var tableFilePath = tableRelationship.FullTargetPath;
 
 			_tableParser.Parse(tableFilePath);
+		}
+
+		private static List<string> BuildRelationIdAttributes(string[] additionalRelationPrefixes)
+		{
+			var attributes = new List<string> { RelationIdAttribute };
+			foreach (var prefix in additionalRelationPrefixes)
+			{
+				// Such a prefix would form a name that never matches, and the tables would be
+				// skipped silently.
+				if (string.IsNullOrEmpty(prefix) || prefix.IndexOf(':') >= 0)
+				{
+					throw new ArgumentException(
+						"A relationship prefix must not be empty or contain a colon.",
+						nameof(additionalRelationPrefixes));
+				}
+
+				attributes.Add(prefix + RelationIdSuffix);
+			}
+
+			return attributes;
+		}
+
+		private string GetRelationId(Entity entity)
+		{
+			// The first attribute with a value wins, so r:id takes precedence over the additional
+			// prefixes.
+			foreach (var attribute in _relationIdAttributes)
+			{
+				var relId = entity.GetAttributeValue(attribute);
+				if (!string.IsNullOrEmpty(relId))
+				{
+					return relId;
+				}
+			}
+
+			return string.Empty;
 		}
 
 		private Relationship GetTableRelationship(string relId)
